The code that builds, visits and scopes a user-raisable system exception is hard to follow. The class is reopened again and again for a member or two, and the constructor taking a name sits far from its siblings. The rule deciding which child collections can hold a given type is written out twice, so the two queries could drift apart. The scope cache also has an override that does nothing. Please make this read as one class, organised by role, with that rule stated once. Callers must notice no difference in signatures, results or exceptions.

The difficulty here is structural. The main declaration, `public sealed partial class UserRaisableSystemException : AbstractSystemException, IUserRaisableException`, closes after `ChildCollections`, and then the class is opened again as `public partial class UserRaisableSystemException` for the scope entry, for `AsScopeEntry`, for the scope cache, for `CreateTopLevelScopeEntriesCache`, and finally for a single constructor. That is five reopenings, none of which says anything about sealing or base types, so a reader landing in one of them has to go back up to learn what the class is.

The constructors show the cost best. The one taking a name lives alone in a region called "Inner constructors" at the very end, while its comment contrasts it with the two-argument `ESpace` constructor near the top. The contrast matters: the two-argument form calls `OnAfterInit` under the write lock and the named form leaves that to whatever the base does. Two facts that only make sense side by side should sit side by side.

The second problem is real duplication. `GetCollectionsThatMayHaveChildrenOfType` and `GetCollectionsThatMayHaveChildrenOfTypeDirectly` have identical bodies. Each compares the type argument with `IIntermediateObject`, yields `MetadataCollectionMetadata` on a match, and otherwise calls `CheckIfTypeIsInTypesForESpaceElementSelector`. Nothing in either method explains that they are meant to agree, so someone adding a collection to one could easily forget the other.

They agree here for a reason: the metadata collection is the only child collection this class reports, and both queries treat `IIntermediateObject` as the one type it can answer for. I therefore want one private selector that takes a runtime type, with both overrides passing `typeof(Type)` to it. The alternative is to have the direct query call the other override, but that would state a dependency between two public questions that happen to share an answer. It would also require the inherited type-parameter constraints of both to match. A non-generic helper avoids both issues.

I also consider deriving the answer from `ChildCollections`, returning everything in it when the type matches. That looks tidy with one collection, but it would silently become wrong if a second collection held something other than `IIntermediateObject` children. The explicit yield is clearer, and `ChildCollections` can stay exactly as it is.

Naming needs care. Inside the generic overrides, `Type` is the type parameter and hides `System.Type`. The helper is not generic, so the simple name would resolve differently there, and I cannot rule out another `Type` in one of the imported namespaces. I spell the parameter as `global::System.Type`, in keeping with the way the debugger attribute is already qualified on these methods.

The timing of the check is the subtle part. Both present methods are iterators, so calling them does nothing until the result is enumerated; the selector check, and any exception it raises, happens at the first `MoveNext`. If I wrote the helper as an ordinary method returning an array, the check would move to the call itself. I keep the helper an iterator, so the overrides merely return an unstarted sequence and the work still happens on enumeration. The helper's comment should say so, since it is easy to undo by accident.

Take `IIntermediateObject` as the type argument. Today either query, once enumerated, yields exactly one element, `MetadataCollectionMetadata`, and never reaches the check. With the shared selector, `childType` is `typeof(IIntermediateObject)`, the same comparison succeeds, and the same single element comes out. Enumerating a second time starts over in both versions.

Now take some other type `T`. Today the comparison fails, `CheckIfTypeIsInTypesForESpaceElementSelector(typeof(T))` runs on enumeration, and if it returns normally the sequence is empty. With the shared selector the same `typeof(T)` arrives as `childType` and takes the same branch, so the result is again empty, or again whatever exception the check throws. The only difference is which method's frame appears in a stack trace. I put `DebuggerNonUserCode` on the helper too, so stepping behaves as it does for its callers.

The scope cache's `AddEntries` override contains only `base.AddEntries()`. With it gone, a virtual call lands directly on the inherited implementation that it forwards to, so the entries and their order stay the same. The override's comment does carry useful information, namely that this type contributes no entries of its own, so I move that to the cache class itself instead of losing it. A matching sentence on the entry class is worth having, because its constructor likewise only passes its arguments to the base.

I do not go further and drop the two nested types. Their bases have names beginning with Abstract and probably cannot be instantiated directly, so `AsScopeEntry` and `CreateTopLevelScopeEntriesCache` still need concrete classes to create. I also leave their typed `Owner` properties alone; they are harmless, and the point here is arrangement and the duplicated rule.

For the layout, I use one class body with regions, since the class already uses a region for its stray constructor. The groups are construction, kind and parent, visitors, child collections, and scope. The type stays `partial`, because other parts of it exist: the overlay code creates instances through the private key-only constructor, and that has to keep compiling. Joining the declarations in this one place changes nothing about the type itself, as they all describe the same class already.

The other known callers are unaffected as well. The system objects setup builds the invalid login exception with an `ESpace`, a key and the name "Invalid Login"; that constructor only changes position, with the same signature, the same `internal` access and the same empty body after the base call. The recursive visitor has an `OnExit` overload taking this type, and the visitor methods keep calling it with `this`.

A test should pin down the two queries together: for `IIntermediateObject`, both return just the metadata collection; for a type the selector check accepts, both are empty; for one it rejects, if it does reject by throwing, the exception appears on enumeration and not on the call. A second test could compare the top-level scope entries of an instance with what the abstract cache supplies, to show that the missing override costs nothing. Beyond that, a successful build of the whole program is the main check, since most of this is a matter of where members stand.

@@ -3,7 +3,8 @@
  * plumbing. Instances come from a key alone, from an ESpace parent and key (optionally with a
  * name), or from an undo reader. Visitors are dispatched to overloads for this exact type, and the
  * only child collection reported is the metadata collection. Scope lookups go through a nested
- * entry and cache that add nothing to their abstract system-exception bases.
+ * entry and cache that add nothing to their abstract system-exception bases. Members are grouped
+ * by role in a single class body, and both type-based child queries share one selection rule.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -18,6 +19,7 @@
     public sealed partial class UserRaisableSystemException : AbstractSystemException, IUserRaisableException
     {
 
+        #region Construction
         private UserRaisableSystemException(ObjectKey key) : base(key) { }
 
         /// <summary>
@@ -33,8 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the name to the base and, unlike the two-argument ESpace constructor, does not
+        /// call OnAfterInit itself.
+        /// </summary>
+        internal UserRaisableSystemException(ESpace parent, ObjectKey key, string name) : base(parent, key, name) {
+        }
+
         public UserRaisableSystemException(IUndoDeserializer reader) : base(reader) { }
+        #endregion
 
+        #region Kind and parent
         /// <summary>
         /// Returns the shared Kind instance, so code on the abstract base can reach this type's
         /// tag, names and allowed parents.
@@ -55,7 +66,9 @@
         public sealed override void Execute(ParentDependentAction action) {
             throw new InvalidOperationException("Parent dependent actions can not be used on system objects");
         }
+        #endregion
 
+        #region Visitors
         /// <summary>
         /// Double dispatch: the call resolves to the visitor overload for this concrete type.
         /// </summary>
@@ -71,25 +84,35 @@
         protected sealed override void CallOnExitOfVisitor(RecursiveVisitor visitor) {
             visitor.OnExit(this);
         }
-        
+        #endregion
+
+        #region Child collections
+        /// <summary>
+        /// The single rule behind both type-based queries: IIntermediateObject selects the metadata
+        /// collection; any other type only goes through the selector check and selects nothing.
+        /// This is an iterator, so the check runs on enumeration and not when a query is called.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
-        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
-            if(typeof(Type) == typeof(IIntermediateObject)) {
+        private IEnumerable<CollectionMetadata> SelectCollectionsForChildType(global::System.Type childType) {
+            if(childType == typeof(IIntermediateObject)) {
                 yield return MetadataCollectionMetadata;
             }
             else {
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-            }        
+                CheckIfTypeIsInTypesForESpaceElementSelector(childType);
+            }
         }
-        
+
+        /// <summary>
+        /// Gives the same answer as the direct query, because both use the shared rule.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
+            return SelectCollectionsForChildType(typeof(Type));
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-            if(typeof(Type) == typeof(IIntermediateObject)) {
-                yield return MetadataCollectionMetadata;
-            }
-            else {
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-            }        
+            return SelectCollectionsForChildType(typeof(Type));
         }
 
         /// <summary>
@@ -100,11 +123,13 @@
                 yield return MetadataCollectionMetadata;
             }
         }
+        #endregion
 
-    }
-
-    public partial class UserRaisableSystemException
-    {
+        #region Scope
+        /// <summary>
+        /// Concrete entry for this exception type; its constructor only forwards to the abstract
+        /// system-exception entry.
+        /// </summary>
         private class UserRaisableSystemExceptionScopeEntry : AbstractSystemExceptionScopeEntry
         {
             /// <summary>
@@ -119,10 +144,7 @@
             {
             }
         }
-    }
 
-    public partial class UserRaisableSystemException
-    {
         /// <summary>
         /// Each call builds a new entry bound to the given parent scope and context.
         /// </summary>
@@ -130,10 +152,11 @@
         {
             return new UserRaisableSystemExceptionScopeEntry(parent, context, this);
         }
-    }
 
-    public partial class UserRaisableSystemException
-    {
+        /// <summary>
+        /// Adds no entries of its own; the scope holds only what the abstract system-exception
+        /// cache adds.
+        /// </summary>
         private class UserRaisableSystemExceptionScopeCache : AbstractSystemExceptionScopeCache
         {
             /// <summary>
@@ -145,20 +168,8 @@
             }
 
             public UserRaisableSystemExceptionScopeCache(UserRaisableSystemException owner) : base(owner) { }
+        }
 
-            /// <summary>
-            /// Adds no entries of its own; the scope holds only what the abstract system-exception
-            /// cache adds.
-            /// </summary>
-            protected override void AddEntries()
-            {
-                base.AddEntries();
-            }
-        }
-    }
-
-    public partial class UserRaisableSystemException
-    {
         /// <summary>
         /// Supplies the cache that backs this object's top-level scope entries.
         /// </summary>
@@ -166,17 +177,6 @@
         {
             return new UserRaisableSystemExceptionScopeCache(this);
         }
-    }
-
-    public partial class UserRaisableSystemException
-    {
-        #region Inner constructors
-        /// <summary>
-        /// Passes the name to the base and, unlike the two-argument ESpace constructor, does not
-        /// call OnAfterInit itself.
-        /// </summary>
-        internal UserRaisableSystemException(ESpace parent, ObjectKey key, string name) : base(parent, key, name) {
-        }
         #endregion
     }
 }
